The series date-time and the performed procedure step start date-time can each be read as one combined value, but there is no matching way to ask whether that combined value is really there. Single attributes such as modality and series number already offer such a check. Callers should be able to tell a complete date-time from one with a missing half before using it, without altering the data set.

SeriesDateTime and PerformedProcedureStepStartDateTime each present two separate tags as a single DateTime, with the getter going through GetCombinedDateTime. Neither has a presence check beside it. Elsewhere in the program callers test HasModality, HasSeriesInstanceUID, HasSeriesNumber or HasSeriesDescription before they use the value, so the combined properties break a habit that callers already rely on. One caller takes SeriesDateTime straight into a modified date, and a plain DateTime does not say whether both halves were in the data set. What GetCombinedDateTime returns when one is missing still has to be checked, but whatever it is, the caller has no direct way to ask first.

I want a Has property next to each combined property, named by the same convention: HasSeriesDateTime and HasPerformedProcedureStepStartDateTime. The real decision is what "has" means for a pair of tags. I choose both tags present. Accepting either one would answer true for a data set with a time and no date, where no meaningful moment can be built. Accepting the date alone would hide the fact that the time of day is unknown, which matters to anyone sorting or displaying series by moment. A caller content with a date alone should ask about the date, not about the combined value.

Take a data set with a series date of 20240315 and no series time. Today a caller can read SeriesDateTime, but nothing belonging to that property says the time is absent. With the new property HasSeriesDateTime is false, because the second Exists call fails. Once a series time of 101500 is also present, both calls succeed and it is true. The procedure step pair behaves the same way with its own start date and start time tags, and the two answers are independent of each other.

Changing the getters to return a nullable DateTime would also express absence, but it would break code that assigns the result to a DateTime today, so I leave the getters and their return type alone. I also call Exists on BaseElementList directly for each tag. The check is then a pure query that adds no element, which is what someone asking about presence expects. One limit deserves stating in the summaries: this concerns the presence of the tags, not their content. An element that exists with an empty value probably still counts as present, so a true answer does not promise that the text parses.

A test should cover four cases for each pair: neither tag, date only, time only, and both, with only the last giving true. It should also confirm that asking leaves the element list unchanged, and that a series date and time do not make the procedure step check true. That last case guards against a tag mixed up between the two properties, the likeliest slip in code this repetitive.

@@ -109,6 +109,20 @@
 				SetTime(VrDictionary.Tags.SeriesTime,value);
 			}
 		}
+		/// <summary>
+		/// True only when both the series date and the series time tags are present, so that
+		/// SeriesDateTime has both of its halves to read. This tests for the tags, not for
+		/// usable values in them.
+		/// </summary>
+		public bool HasSeriesDateTime
+		{
+			get
+			{
+				// A date without a time, or a time without a date, is not a full date-time.
+				return this.BaseElementList.Exists(VrDictionary.Tags.SeriesDate)
+					&& this.BaseElementList.Exists(VrDictionary.Tags.SeriesTime);
+			}
+		}
 		public DateTime SeriesDateTime
 		{
 			// Reads the separate date and time tags together through GetCombinedDateTime. The
@@ -320,6 +334,20 @@
 				SetTime(VrDictionary.Tags.PerformedProcedureStepStartTime,value);
 			}
 		}
+		/// <summary>
+		/// True only when both the performed procedure step start date and start time tags are
+		/// present, so that PerformedProcedureStepStartDateTime has both of its halves to read.
+		/// This tests for the tags, not for usable values in them.
+		/// </summary>
+		public bool HasPerformedProcedureStepStartDateTime
+		{
+			get
+			{
+				// Same rule as HasSeriesDateTime: one tag alone is not enough.
+				return this.BaseElementList.Exists(VrDictionary.Tags.PerformedProcedureStepStartDate)
+					&& this.BaseElementList.Exists(VrDictionary.Tags.PerformedProcedureStepStartTime);
+			}
+		}
 		public DateTime PerformedProcedureStepStartDateTime
 		{
 			// Same pairing as SeriesDateTime, applied to the performed procedure step start date
